IsValid on the receive input channel record gives no useful answer. It is satisfied as soon as any one field passes, so a type outside the seven documented names, or a label with control characters, still counts as valid. Nothing says which field is wrong either. We want the record judged on all four fields against their documented rules, with a readable reason per field that data-bound forms can pick up through the framework's standard error-reporting interface. An empty type stays acceptable, and assigning values must store exactly what it stores today.

IsValid joins its four field checks with ||, so it returns true as soon as one field passes. The first operand is the channel number check. The header comment says every write goes through the property setters, where values are clamped and checked, so the stored channel number should always pass. In practice the method probably cannot return false at all, and any caller asking it a question learns nothing.

Replacing || with && looks like the whole fix, but it would change little. The checks IsValid calls are the same kind the setters apply before storing, so whatever is stored has already passed them. A stricter combination of checks that cannot fail still cannot fail. To be useful, the method also has to look at something the setters let through.

The struct comments say what that is. RmrLabel is described as any printable characters with a 2FH delimiter, and RmrType as one of seven names: Unspecified, Mono, Primary, Secondary, Stereo, Left and Right. The comment on IsValidRmrType admits that the text is not compared against any list, only checked for null and length. So the documented rule exists, but no code applies it.

The obvious alternative is to tighten IsValidRmrType itself, so the setter refuses an unlisted name. I decide against it. The comment in the RmrType setter says a refused value keeps the old one and still notifies, so an unlisted name arriving from saved data would vanish and the record would show whatever type it held before. That loses information and hides the problem. Storing the text as given and reporting it separately is safer.

So I keep two layers. IsValidRmrType goes on guarding the setter with its null and length rule. Two new checks, IsPrintableRmrLabel and IsKnownRmrType, cover the documented content and are used only when the record is judged. Both are protected, like the checks beside them, so a derived class can reuse them.

The reasons come from one method, GetValidationError, which takes a property name and returns either an empty string or a sentence. GetValidationErrors walks the four property names in field order and collects the sentences, and IsValid becomes true exactly when that list is empty. With a single source for the verdict and the reasons, the two cannot drift apart. A derived class that overrides GetValidationError changes both together, and a null returned from such an override counts as no error.

For forms, the natural outlet is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class already implements, so no new import is needed. I implement it explicitly, which keeps a generic Error property and an indexer off the class's ordinary surface. The indexer forwards to GetValidationError, and Error joins all reasons with line breaks.

Take a record with channel number 3, ID 1, label "Main" and type "Quad". Under the present lines, the channel check passes, || stops there, and IsValid returns true. Under the new lines it returns false, and the single reason reads: Type "Quad" is not one of: Unspecified, Mono, Primary, Secondary, Stereo, Left, Right. The stored type is still "Quad", so the user can see what to correct.

Now take the type "Mono" with a label made of "Stage", a tab and "Left". Today that is also valid, for the same reason. Afterwards the result is false with "Label must contain only printable characters." The label "Stage/Left" passes, because the slash is the documented group delimiter and an ordinary printable character. I use char.IsControl for the test, so spaces and accented letters remain fine and only control characters fail.

An empty type needs a deliberate decision. It is not among the seven names, but a record nobody has filled in probably holds empty text, and flagging every fresh record would make the answer useless again. IsKnownRmrType therefore accepts a string of length zero and otherwise wants an exact match. The match is case-sensitive, so "mono" is reported; guessing at the intended spelling would mean rewriting stored text, which I do not want here.

The ID rule stays where it is. Its struct comment mentions ASCII characters and a wildcard, but how those map onto the full 32-bit number is not something I can settle from that comment. A wrong guess would mark good records as bad. I call IsValidID as today, and its message states only the upper limit of 4294967040. The channel number keeps its existing check too, with a message giving the 0 to 16 range from the struct comment.

For callers, the visible difference is that IsValid can now be false. CTIMP014USB_Exp_Rx holds one of these records and uses it for the configuration and macro strings, the defaults, copying and equality, and none of that goes through the validity check. Whether some other code branches on IsValid still has to be checked, since it would meet a false result for the first time. Grids and forms bound to the record may also start showing error markers, which is the purpose.

Two smaller cases matter for binding. A framework may ask the indexer about a property the record has no rule for, or pass null; both fall through the switch and give an empty string, which means no error in that interface. The reasons are also computed from the stored fields on every request, so nothing has to be refreshed when a setter runs.

Tests should pin down the two examples above, including the exact "Quad" sentence and the fact that RmrType still returns "Quad". They should also cover each of the seven names and the empty type as valid, "mono" as invalid, and a record with both a bad label and a bad type giving two reasons, label first. Finally, reading through IDataErrorInfo should match GetValidationError for all four names and return an empty string for an unknown one.

@@ -5,6 +5,8 @@
  * are clamped and checked in one place and each write raises PropertyChanged unless notifications
  * are turned off. The config, macro and payload methods encode only the channel number and ID.
  * Equality and hashing compare the four fields held in the private struct.
+ * The setters accept label and type text that breaks the documented content rules; IsValid,
+ * GetValidationErrors and the IDataErrorInfo members report it without altering it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace EPATimpProtocol_V8
 {
-    public class CTIMP014USB_Exp_RxINPUT_CHANNEL : INotifyPropertyChanged
+    public class CTIMP014USB_Exp_RxINPUT_CHANNEL : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing store for all four public properties; Equals, GetHashCode and IsValid read it
@@ -44,6 +46,16 @@
             public string RmrLabel;	//Any printable characters, group/subgroup delimited with a 2FH; RMR: EndUserLabel
             public string RmrType;	//"Unspecified", "Mono", "Primary", "Secondary", "Stereo", "Left", "Right"; RMR: InputChanType
         }
+
+        /// <summary>
+        /// The documented type names, spelled exactly as they are expected in RmrType.
+        /// </summary>
+        private static readonly string[] _RmrTypeNames = { "Unspecified", "Mono", "Primary", "Secondary", "Stereo", "Left", "Right" };
+
+        /// <summary>
+        /// Properties that GetValidationErrors checks, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] _ValidatedProperties = { "TIMP014USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER", "ID", "RmrLabel", "RmrType" };
 
         public CTIMP014USB_Exp_RxINPUT_CHANNEL()
         {
@@ -138,7 +150,8 @@
         {
             get { return _TIMP014USB_Exp_RxINPUT_CHANNEL.RmrType; }
             // Same rule as RmrLabel: null or more than 255 characters keeps the old value but
-            // still notifies.
+            // still notifies. A name outside the documented list is stored as given and is
+            // reported by IsValid and GetValidationError instead.
             set
             {
                 if (value != _TIMP014USB_Exp_RxINPUT_CHANNEL.RmrType)
@@ -227,14 +240,74 @@
             }
         }
 
+        /// <summary>
+        /// True only when all four fields meet their rules; GetValidationErrors gives the reasons
+        /// when they do not.
+        /// </summary>
         virtual public bool IsValid()
         {
-            return (
-                    IsValidTIMP014USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(_TIMP014USB_Exp_RxINPUT_CHANNEL.TIMP014USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER) ||
-                    IsValidID(_TIMP014USB_Exp_RxINPUT_CHANNEL.ID) ||
-                    IsValidRmrLabel(_TIMP014USB_Exp_RxINPUT_CHANNEL.RmrLabel) ||
-                    IsValidRmrType(_TIMP014USB_Exp_RxINPUT_CHANNEL.RmrType)
-                   );
+            return (GetValidationErrors().Count == 0);
+        }
+
+        /// <summary>
+        /// Returns one text for each field that breaks its rule, in field order, or an empty list
+        /// when every field passes.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in _ValidatedProperties)
+            {
+                string error = GetValidationError(propertyName);
+                if (!string.IsNullOrEmpty(error)) { errors.Add(error); }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the reason why the named property breaks its rule, or an empty string when it
+        /// passes or when there is no rule for that name.
+        /// </summary>
+        virtual public string GetValidationError(string propertyName)
+        {
+            string error = string.Empty;
+            switch (propertyName)
+            {
+                case "TIMP014USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER":
+                    if (!IsValidTIMP014USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(_TIMP014USB_Exp_RxINPUT_CHANNEL.TIMP014USB_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER))
+                    { error = "Channel number must be from 0 to 16."; }
+                    break;
+                case "ID":
+                    if (!IsValidID(_TIMP014USB_Exp_RxINPUT_CHANNEL.ID))
+                    { error = "ID must not be above 4294967040."; }
+                    break;
+                case "RmrLabel":
+                    if (!IsValidRmrLabel(_TIMP014USB_Exp_RxINPUT_CHANNEL.RmrLabel))
+                    { error = "Label must not be longer than 255 characters."; }
+                    else if (!IsPrintableRmrLabel(_TIMP014USB_Exp_RxINPUT_CHANNEL.RmrLabel))
+                    { error = "Label must contain only printable characters."; }
+                    break;
+                case "RmrType":
+                    if (!IsValidRmrType(_TIMP014USB_Exp_RxINPUT_CHANNEL.RmrType))
+                    { error = "Type must not be longer than 255 characters."; }
+                    else if (!IsKnownRmrType(_TIMP014USB_Exp_RxINPUT_CHANNEL.RmrType))
+                    { error = string.Format("Type \"{0}\" is not one of: {1}.", _TIMP014USB_Exp_RxINPUT_CHANNEL.RmrType, string.Join(", ", _RmrTypeNames)); }
+                    break;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// All current errors, one per line, for data-bound forms; empty when the record is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
         }
 
         /// <summary>
@@ -367,8 +440,32 @@
         }
 
         /// <summary>
+        /// Content rule for a label that already passed IsValidRmrLabel: control characters fail,
+        /// everything else passes, including the 2FH group delimiter.
+        /// </summary>
+        protected bool IsPrintableRmrLabel(string rmrlabel)
+        {
+            bool isPrintable = true;
+            foreach (char character in rmrlabel)
+            {
+                if (char.IsControl(character)) { isPrintable = false; }
+            }
+            return isPrintable;
+        }
+
+        /// <summary>
+        /// Content rule for a type that already passed IsValidRmrType: it is either empty (not
+        /// set) or exactly one of the documented names, including upper and lower case.
+        /// </summary>
+        protected bool IsKnownRmrType(string rmrtype)
+        {
+            return ((rmrtype.Length == 0) || (Array.IndexOf(_RmrTypeNames, rmrtype) >= 0));
+        }
+
+        /// <summary>
         /// Same rule as IsValidRmrLabel: the text is not compared against any list of type names,
-        /// only null and length are checked.
+        /// only null and length are checked. The setter relies on this; IsKnownRmrType checks the
+        /// name itself.
         /// </summary>
         protected bool IsValidRmrType(string rmrtype)
         {
